A user logged in at master level cannot change the master password on this wizard page. The page shows all four password boxes disabled for that login, yet the Finish check for a master login waits for both master boxes to be filled. Finish can therefore never be enabled, and the master password can never be changed. A master login should be able to type into and confirm the master pair while the administrator pair stays locked. Administrator logins and any other levels must behave exactly as they do now.

The page decides two things from the handler's LoginUserLevel string: which text boxes are editable, and which fill patterns let the wizard finish. These two decisions currently disagree for the master level, and the page cannot be used at that level.

In Initialize, one boolean, isAdmin, drives the Enabled state of all four boxes. It is true only when LoginUserLevel equals LantariaDefaultUser.Admin.ToString(). The comment above it says plainly that the boxes are disabled for any other level, master included. So a master login sees four greyed-out boxes.

AllowFinish, in contrast, has a dedicated branch for the master level. It returns true only when both m_masterNewEmptyError and m_masterConfirmEmptyError are false, which means only when both master boxes hold text. Initialize sets every flag to true, and the flags change only through the TextChanged and Leave handlers of the boxes. A disabled box can receive neither typing nor focus, so for a master login those two flags stay true for the life of the page, and AllowFinish returns false every time it is asked.

Here is a concrete case. LoginUserLevel is "Master". Under the present lines, m_txtMasterNewPassword.Enabled is false, so the user cannot type "abc". m_masterNewEmptyError stays true, AllowFinish takes the master branch and returns false, and SetControlState leaves IsFinishButtonEnabled false. The master branch of AllowFinish is effectively dead code. Under the new lines, the master pair is enabled. Typing "abc" into both master boxes runs CheckMasterNewPasswordEmpty, which writes "abc" into MasterLevelNewPassword and clears its flag. The confirm check clears the other flag. AllowFinish then returns true and the Finish button lights up. Validate sees equal, non-empty texts and returns true.

The AllowFinish branch is the better guide to intent than the comment in Initialize. It was written specifically for the master level, it ignores the administrator boxes, and it asks for exactly the master pair. The natural reading is that a master user may change the master password but not the administrator password. So the fix is to make the enabling rule match AllowFinish. The master pair becomes editable for the master and administrator levels. The administrator pair stays editable only for the administrator level. Any other level keeps all four boxes disabled, which matches the final else of AllowFinish that never allows Finish.

I considered going the other way: dropping the master branch from AllowFinish and treating a master login like any unknown level. That would make the two methods consistent, but it would throw away a clearly deliberate rule. The page would also stay useless to master users. Validate is built to compare the master pair, and the handler has a MasterLevelNewPassword to receive it, so serving the master login is the point of the page.

The root of the disagreement is that the level test is written out by hand in two places as a string comparison against an enum member name. One place grew a master case and the other never did. To keep them from drifting apart again, I want a single definition of "this is a master login" and "this is an administrator login". Both AllowFinish and Initialize should use it. I will add two small private read-only properties, IsMasterLogin and IsAdminLogin. They perform exactly the same Equals call against LantariaDefaultUser.Master.ToString() and LantariaDefaultUser.Admin.ToString() that the code uses today, so the comparison stays ordinal and case-sensitive, and no level string maps differently than before. Like AllowFinish, they dereference m_action without a null check. That matches the existing assumption documented in AllowFinish, and the constructor already relies on it, because Initialize reads m_action.LoginUserLevel.

Administrator logins keep their current behaviour. In Initialize, isAdmin still enables both administrator boxes, and the master boxes get isMaster || isAdmin, which is true for an administrator. AllowFinish's administrator branch keeps its three accepted patterns: only the administrator pair filled, only the master pair filled, or all four filled. Only its condition becomes IsAdminLogin, which evaluates identically. For a level such as "Guest", both properties are false, all boxes stay disabled, and AllowFinish falls through to false as it does now.

Validate needs no logic change, but its behaviour for a master login now matters. On a master mismatch, for example new "abc" against confirm "abd", it adds Msg_MasterPasswordsDoNotMatch, shows the error, clears the master pair and focuses m_txtMasterNewPassword. Before, that path was unreachable for a master login. If it had been reached, Focus on a disabled box would have done nothing. Now the box is enabled, so the user lands back in it. Clearing the pair fires TextChanged, which writes an empty MasterLevelNewPassword into the handler, sets both master flags back to true and disables Finish again. That is the right state after a rejected pair.

The administrator pair must stay empty for a master login, and it does. Those boxes are cleared in Initialize and remain disabled, so their TextChanged and Leave handlers never run. AdminLevelNewPassword is therefore never overwritten from this page at master level. Validate's administrator comparison requires both administrator texts to be non-empty, so it can never add the administrator message for a master login, and the two-message else branch cannot be reached either.

Some comments have to follow the change. The comment in Initialize currently says the boxes are disabled for master; it must describe the new split between the master pair and the administrator pair. The opening comment in AllowFinish describes comparing the level string with the enum names; it should point at the shared properties while keeping its note about the handler being assumed non-null. The master-branch comment should say that the administrator boxes are disabled for that level as well as ignored. The new properties get short summaries in the style of the file.

SetControlState is unaffected. It still reads the focused control, pushes AllowFinish into IsFinishButtonEnabled, and refocuses only when Finish is enabled. For a master user typing the final character of the confirmation, focus stays in the confirm box as it would for an administrator.

A test should pin down the Enabled state of all four boxes for the levels "Master", "Admin" and an unknown string. For "Master" that is the master pair true and the administrator pair false. For "Admin" all four are true. For the unknown string all four are false. It should then check that a master login reaches AllowFinish true only after both master boxes are filled, and false with just one filled. The administrator patterns should be confirmed to be unchanged, including the half-filled rejections. A mismatched master pair under a master login should make Validate return false, clear both master boxes and leave the handler's MasterLevelNewPassword empty.

@@ -147,12 +147,13 @@
 
         public override bool AllowFinish()
         {
-            // Compares the login level string with the enum member names. Unlike Validate, this
-            // method assumes the handler is not null.
-            if (m_action.LoginUserLevel.Equals(LantariaAccessRightsDefinitions.LantariaDefaultUser.Master.ToString()))
+            // Compares the login level string with the enum member names through IsMasterLogin
+            // and IsAdminLogin, the same tests Initialize uses to enable the boxes. Unlike
+            // Validate, this method assumes the handler is not null.
+            if (IsMasterLogin)
             {
                 // A master-level login needs both master boxes filled; the administrator boxes are
-                // ignored.
+                // disabled for this level and ignored here.
                 if ((!m_masterNewEmptyError) && (!m_masterConfirmEmptyError))
                 {
                     return true;
@@ -160,7 +161,7 @@
 
                 return false;
             }
-            else if (m_action.LoginUserLevel.Equals(LantariaAccessRightsDefinitions.LantariaDefaultUser.Admin.ToString()))
+            else if (IsAdminLogin)
             {
                 // An administrator may finish with exactly one pair fully filled and the other
                 // fully empty, or with all four filled. A half-filled pair, such as master new set
@@ -201,6 +202,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the handler's login level names the master user. The comparison is the
+        /// ordinal, case-sensitive string test against the enum member name, and it assumes the
+        /// handler is not null.
+        /// </summary>
+        private bool IsMasterLogin
+        {
+            get
+            {
+                return m_action.LoginUserLevel.Equals(LantariaAccessRightsDefinitions.LantariaDefaultUser.Master.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the handler's login level names the administrator user. Same comparison and
+        /// assumption as IsMasterLogin.
+        /// </summary>
+        private bool IsAdminLogin
+        {
+            get
+            {
+                return m_action.LoginUserLevel.Equals(LantariaAccessRightsDefinitions.LantariaDefaultUser.Admin.ToString());
+            }
         }
 
         private void SetControlState()
@@ -237,14 +263,17 @@
 
             m_lblCurrenUser.Text = m_action.LoginUserLevel;
 
-            // All four boxes follow this one test. They are editable only for the administrator
-            // level and disabled for any other level, master included.
-            bool isAdmin = m_action.LoginUserLevel.Equals(LantariaAccessRightsDefinitions.LantariaDefaultUser.Admin.ToString());
+            // The enabled boxes follow the same level tests as AllowFinish. The master pair is
+            // editable for the master and administrator levels, since a master login finishes by
+            // filling exactly that pair. The administrator pair is editable only for the
+            // administrator level. Any other level leaves all four boxes disabled.
+            bool isMaster = IsMasterLogin;
+            bool isAdmin = IsAdminLogin;
 
             m_txtAdminNewPassword.Enabled = isAdmin;
             m_txtAdminConfirmPassword.Enabled = isAdmin;
-            m_txtMasterNewPassword.Enabled = isAdmin;
-            m_txtMasterConfirmPassword.Enabled = isAdmin;
+            m_txtMasterNewPassword.Enabled = isMaster || isAdmin;
+            m_txtMasterConfirmPassword.Enabled = isMaster || isAdmin;
         }
 
         private void CheckMasterNewPasswordEmpty()
